The framework tests check the loading screen for only one combination: a slow load handing on player Two. A quick load, or a load with no controlling player (what the game itself uses when it restores a tombstone), is never checked. Nor is a load started from the paused game, where the stack holds a level and the pause popup over it. Tombstoning is checked for pack 3 only. These paths should be pinned down, so that a change to how Load clears the stack or how the tombstone stores the pack is caught.

The loading test today shows a main menu with an award popup over it. It calls LoadingScreen.Load with loadingIsSlow true, PlayerIndex.Two, the numbers 2 and 5, and a LevelSelectionScreen(2). It asserts that three screens stand right after the call, waits until the level selection is the only screen, and checks that its ControllingPlayer is PlayerIndex.Two. That is one point in a space of at least two flags. The slow and quick paths of a loading screen usually differ in when the next screen is added, and the player argument is a nullable that may be null. The tombstone test already loads with false and null, but it never checks what that gives the new screen.

The test counts three screens and relies on the comment for the rest: it never checks that the two old screens are on their way out. A Load that added the loading screen but forgot to exit what lay below would still leave three screens for that first assertion. The later wait for a single screen would catch it only as a timeout, far from the cause. I want the test to say plainly that both old screens are exiting right after Load.

I turn the loading test into a Theory over loadingIsSlow and the player. It keeps the present data row, true with PlayerIndex.Two, so nothing it checks today is lost. It adds false with PlayerIndex.One, and both flag values with null. For the row true and Two the assertions come out as before: three screens, then ControllingPlayer equal to PlayerIndex.Two. For the row false and null the same test now demands that ControllingPlayer comes out null. Before, that was checked nowhere. Assert.Equal works on two PlayerIndex? values, so one assertion covers both the null and the non-null rows. xUnit hands a null from InlineData to a nullable enum parameter without trouble.

Checking that the old screens exit takes the screens by reference. The test now keeps the menu and the popup in locals before passing them to Show. I add a small helper in ScreenSteps that reads IsExiting for every given screen in one call on the game's thread. Reading a screen's state on the test thread is what the other tests avoid, as the game.Do wrappers around ScreenState and IsExiting show. One Do for the whole set also means all the flags come from the same moment between frames. One concern is a screen whose transition-off time is zero. It would be removed at once, never marked exiting, and the new assertion would fail. But the existing count of three right after Load already rules that out for the menu and the award popup, so the two checks agree.

I also check levelPack on the new screen, the same private field the tombstone test reads through GameFixture.Field. A LevelSelectionScreen(2) should report 2 whatever the flags were. That ties each Theory row to the screen that was actually handed over, not merely to some screen of the right type.

The tombstone test becomes a Theory over the pack, with rows 1, 2 and 3. Row 3 is today's case. The first number given to Load sits beside the pack in both existing calls: 2 with LevelSelectionScreen(2), and 3 with LevelSelectionScreen(3). So it is probably the pack, and I pass the pack there as well. The second number stays 0, as it is now. For the row 3 the calls and checks are exactly today's. For pack 1 the test loads LevelSelectionScreen(1), deactivates, restarts, and expects a single LevelSelectionScreen whose levelPack is 1. If the tombstone stored a fixed or wrongly parsed pack, rows 1 and 2 would show it, while row 3 alone might pass by chance.

The reflective call to Game.OnDeactivated sits inline in the tombstone test. Now that the test runs three times it reads better as a named step next to PressBack and Tap. I move it into ScreenSteps as Deactivate, with the same reflection, the same flags and the same arguments, still run inside game.Do. The comment about the phone sending the game away stays at the call site, where it explains the order of deactivate and restart.

The new case is a load started while the game is paused. The pause test shows that Back over a GameplayScreen(1, 2) leaves that level under a PhonePauseScreen popup. A popup does not cover what lies below, so two screens take part here, and a Load that cleared only the top screen would leave the level behind. The new test shows the level, presses Back, waits the same 40 frames as the pause test, and checks that the popup is on top. It then loads LevelSelectionScreen(1) for PlayerIndex.One. Right after the call it asserts only that the loading screen is now last on the stack. I keep that check loose on purpose. I do not know that GameplayScreen has a transition-off time, so I do not claim it is still present and exiting. It then waits for the level selection to be the only screen, and checks its pack and controlling player. Waiting until only one screen remains is what proves that both the level and the popup are gone.

I considered a case that holds Escape for several frames to check that Back counts once. PressBack itself says Escape is removed after one frame so that Back counts once. That suggests the input may be read as held, not as newly pressed, and a held-key test would rest on a guess. I leave it out. A second Back while the popup is still exiting is also left out. The covered level may get input again during that transition, and the wanted behaviour there is not settled by anything I can point to.

Other tests use ScreenSteps for Show, Buttons and Tap. The new helpers only add members, so those calls compile and behave as before. Every existing assertion stays, now run for more data. The two test method names stay the same, so filters on them still find them. Each Theory row still begins with Show or Restart, as the present tests do, so the rows do not depend on one another's leftovers. The tombstone rows still clear storage first, so each restart finds only the tombstone its own row left.

@@ -56,6 +56,19 @@
             Point middle = game.Do(() => button.TapArea.Center);
             game.Tap(middle.X, middle.Y);
         }
+
+        /// <summary>Whether every given screen is exiting, read on the game's thread in one go.</summary>
+        public static bool AllExiting(GameFixture game, params GameScreen[] screens)
+        {
+            return game.Do(() => screens.All(screen => screen.IsExiting));
+        }
+
+        /// <summary>The phone sends the game away: the game's OnDeactivated runs on its thread.</summary>
+        public static void Deactivate(GameFixture game)
+        {
+            game.Do(() => typeof(Game).GetMethod("OnDeactivated", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(game.Game, new object[] { game.Game, EventArgs.Empty }));
+        }
     }
 
     [Collection("Game")]
@@ -94,37 +107,66 @@
             Assert.True(game.Do(() => play.IsActive));
         }
 
-        [Fact]
-        public void LoadingScreenReplacesTheWholeStack()
+        [Theory]
+        [InlineData(true, PlayerIndex.Two)]
+        [InlineData(false, PlayerIndex.One)]
+        [InlineData(true, null)]
+        [InlineData(false, null)]
+        public void LoadingScreenReplacesTheWholeStack(bool loadingIsSlow, PlayerIndex? player)
         {
-            ScreenSteps.Show(game, new PhoneMainMenuScreen(), new AwardPopupScreen(1, 1));
-            game.Do(() => LoadingScreen.Load(game.ScreenManager, true, PlayerIndex.Two, 2, 5, new LevelSelectionScreen(2)));
+            GameScreen menu = new PhoneMainMenuScreen();
+            GameScreen popup = new AwardPopupScreen(1, 1);
+            ScreenSteps.Show(game, menu, popup);
+            game.Do(() => LoadingScreen.Load(game.ScreenManager, loadingIsSlow, player, 2, 5, new LevelSelectionScreen(2)));
             // Right after Load, the two old screens are still on the stack beside the loading
-            // screen.
+            // screen, and both are already exiting.
             Assert.Equal(3, game.Screens.Length);
+            Assert.True(ScreenSteps.AllExiting(game, menu, popup));
 
             LevelSelectionScreen next = game.UntilOnlyScreen<LevelSelectionScreen>(150);
-            // The controlling player given to Load reaches the new screen.
-            Assert.Equal(PlayerIndex.Two, game.Do(() => next.ControllingPlayer));
+            // The controlling player given to Load reaches the new screen, and so does no player.
+            Assert.Equal(player, game.Do(() => next.ControllingPlayer));
+            Assert.Equal(2, game.Do(() => GameFixture.Field<int>(next, "levelPack")));
         }
 
-        [Fact]
-        public void ADeactivatedGameComesBackOnTheSameLevelSelection()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ADeactivatedGameComesBackOnTheSameLevelSelection(int pack)
         {
             // Storage is cleared so the restart below finds only the tombstone this test leaves.
             GameFixture.ClearStorage();
             game.Restart();
-            game.Do(() => LoadingScreen.Load(game.ScreenManager, false, null, 3, 0, new LevelSelectionScreen(3)));
+            game.Do(() => LoadingScreen.Load(game.ScreenManager, false, null, pack, 0, new LevelSelectionScreen(pack)));
             game.UntilOnlyScreen<LevelSelectionScreen>(150);
 
             // the phone sends the game away, then a new run of the program brings it back
-            game.Do(() => typeof(Game).GetMethod("OnDeactivated", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(game.Game, new object[] { game.Game, EventArgs.Empty }));
+            ScreenSteps.Deactivate(game);
             game.Restart();
             game.Frames(2);
 
             LevelSelectionScreen back = Assert.IsType<LevelSelectionScreen>(Assert.Single(game.Screens));
-            Assert.Equal(3, game.Do(() => GameFixture.Field<int>(back, "levelPack")));
+            Assert.Equal(pack, game.Do(() => GameFixture.Field<int>(back, "levelPack")));
+        }
+
+        [Fact]
+        public void LoadingFromThePausedGameReplacesTheLevelAndItsPopup()
+        {
+            GameplayScreen play = new GameplayScreen(1, 2);
+            ScreenSteps.Show(game, play);
+            ScreenSteps.PressBack(game);          // the game pauses; the popup lies over the level
+            game.Frames(40);
+            Assert.IsType<PhonePauseScreen>(game.Screens.Last());
+
+            game.Do(() => LoadingScreen.Load(game.ScreenManager, true, PlayerIndex.One, 1, 2, new LevelSelectionScreen(1)));
+            // Right after Load the loading screen is on top of whatever is still leaving.
+            Assert.IsType<LoadingScreen>(game.Screens.Last());
+
+            // Both the level under the popup and the popup itself go, not only the top screen.
+            LevelSelectionScreen next = game.UntilOnlyScreen<LevelSelectionScreen>(150);
+            Assert.Equal(1, game.Do(() => GameFixture.Field<int>(next, "levelPack")));
+            Assert.Equal(PlayerIndex.One, game.Do(() => next.ControllingPlayer));
         }
     }
 }
